Edge auto-scrolling in DragScrollViewer has only one speed. As soon as the pointer enters an edge zone, every tick moves the full step, whether it has barely crossed the inner border or sits right at the viewport edge. That makes it hard to nudge the content a little while dragging an item. Please let a control opt in to a gentler start: slower at the inner border of the zone, rising steadily to today's full speed at the edge, with the starting speed adjustable. It should work for both orientations, and controls that don't ask for it must scroll exactly as they do now.

The auto-scroll tick takes GetWheelStep(), multiplies it by autoScrollDirection and adds the result to the current offset. The direction is only ever -1 or +1 when scrolling happens, so the distance per tick is always the whole wheelStep, 16 px by default. The tick knows which way to go but nothing about how far into the zone the pointer is. UpdateScrollDirection receives that position as a Point, yet only a direction comes out of it for the tick to use.

The settings that exist do not solve this. A smaller wheelStep slows the gentle part and the fast part equally, so a long list becomes tedious to cross. A narrower edgeZone makes slow scrolling no easier; it only shrinks the area where scrolling happens. Stretching the timer interval would tie the speed to lineStep and make the motion coarser, whereas fewer pixels at the same tick rate keeps it smooth. So the step is the thing to vary, and wheelStep should stay the top speed so that its meaning holds at the edge.

I want one number and not a switch plus a number: the share of wheelStep that applies at the inner border of the zone. At 1.0 the speed is the same everywhere, which is exactly today's behaviour, so that is the natural default. Below 1.0 the step grows linearly from that share up to the full wheelStep at the viewport edge. The setter holds the value between 0.0 and 1.0, because a larger share would make scrolling slow down towards the edge, and a negative one would scroll the wrong way near the border.

The depth belongs with the position update, since that is where the pointer is known. UpdateScrollDirection records it before it decides on a direction, as 0.0 at the inner border and 1.0 at the edge, and the tick combines it with the step. Recording it there keeps depth and direction based on the same point. The calculation picks Y and ViewportHeight or X and ViewportWidth according to the orientation, so one rule serves both.

Take a vertical viewport 400 px high, a zone of 70 and a starting share of 0.25. At Y = 330 the pointer is on the inner border of the lower zone: today a tick moves 16 px, and with the ramp the depth is 0 and it moves 4. At Y = 365 the depth is 0.5, giving 10 px instead of 16. At Y = 400 both give 16. With the share left at 1.0, the factor is 1 at any depth and all three positions move 16 px.

Overlapping zones need care. When the viewport is less than twice the zone, a point can lie in both, and the upper or left zone takes precedence. Measuring from the nearest edge would then mix one zone's direction with the other's depth. With a height of 100 and Y = 60, scrolling goes up, so the distance has to be 60 from the top and not 40 from the bottom. I therefore measure from the start edge whenever the position is within the zone size, and from the far edge otherwise. A zone size of zero would mean dividing by zero, so that case counts as full depth and keeps the full step.

The step becomes a double, which the scroll offsets accept, so small shares are not rounded away to nothing. A share of 0.0 means no movement exactly on the inner border, which is a fair reading of that setting. Two comments would become false, the one on wheelStep and the one in the tick that promises wheelStep pixels every time, and both need rewording. ReorderableItemsPanel derives from this class and drives the auto-scroll; as long as it does not set the new share, it keeps its constant 16 px step.

Tests should pin the default first: equal steps at the border and at the edge. Then they should check the 4, 10 and 16 px values above, the mirrored positions in the upper zone, the same figures horizontally, the overlapping case at Y = 60, and out-of-range shares such as 1.5 and -0.2 ending up as 1.0 and 0.0.

@@ -30,9 +30,13 @@
 	// Scroll bar speeds
 	private int edgeZone = 70;
 	/// <summary>
-	/// Pixels moved on each auto-scroll tick; the scroll speed is this value divided by lineStep.
+	/// Pixels moved on each auto-scroll tick at full speed, which is this value divided by lineStep.
 	/// </summary>
 	private int wheelStep = 16;
+	// Share of wheelStep used at the inner border of an edge zone; 1.0 keeps the speed constant
+	private double edgeStartSpeed = 1.0;
+	// Pointer depth in its edge zone: 0.0 at the inner border, 1.0 at the viewport edge
+	private double edgeDepth;
 
 	// mouse scrolling
 	private Point lastDragPosition;
@@ -328,6 +332,22 @@
 	}
 
 	/// <summary>
+	/// Method to get the share of the auto-scroll step used at the inner border of an edge zone
+	/// </summary>
+	public double GetEdgeStartSpeed() =>
+		this.edgeStartSpeed;
+
+	/// <summary>
+	/// Method to set the share of the auto-scroll step used at the inner border of an edge zone
+	/// (the speed rises from there to the full step at the viewport edge)
+	/// </summary>
+	/// <param name="value">Share from 0.0 to 1.0, limited to that range; 1.0 is constant speed</param>
+	public void SetEdgeStartSpeed(double value)
+	{
+		this.edgeStartSpeed = Math.Max(0.0, Math.Min(1.0, value));
+	}
+
+	/// <summary>
 	/// Method to get the Orientation for the ScrollableArea
 	/// </summary>
 	/// <returns></returns>
@@ -394,6 +414,8 @@
 	/// <param name="point">Point</param>
 	public void UpdateScrollDirection(Point point)
 	{
+		this.edgeDepth = this.GetEdgeDepth(point);
+
 		if (this.GetOrientation() == System.Windows.Controls.Orientation.Vertical)
 		{
 			// Edge zones only apply when the content overflows on this axis; otherwise the
@@ -464,12 +486,40 @@
 		// perform autoscroll
 		if (this.GetOrientation() == System.Windows.Controls.Orientation.Vertical)
 		{
-			// Direction is -1 or +1, so each tick moves wheelStep pixels, for example 16 px every
-			// lineStep ms.
-			this.ScrollToVerticalOffset(this.VerticalOffset + (this.GetWheelStep() * this.autoScrollDirection));
+			// Direction is -1 or +1, so each tick moves one step, for example 16 px every lineStep
+			// ms at full speed.
+			this.ScrollToVerticalOffset(this.VerticalOffset + (this.GetAutoScrollStep() * this.autoScrollDirection));
 			return;
 		}
-		this.ScrollToHorizontalOffset(this.HorizontalOffset + (this.GetWheelStep() * this.autoScrollDirection));
+		this.ScrollToHorizontalOffset(this.HorizontalOffset + (this.GetAutoScrollStep() * this.autoScrollDirection));
+	}
+
+	/// <summary>
+	/// Method to get the pixels to move on one tick at the current depth in the edge zone
+	/// </summary>
+	private double GetAutoScrollStep() =>
+		this.GetWheelStep() * (this.edgeStartSpeed + ((1.0 - this.edgeStartSpeed) * this.edgeDepth));
+
+	/// <summary>
+	/// Method to get how deep a point lies in its edge zone, from 0.0 to 1.0
+	/// </summary>
+	/// <param name="point">Point</param>
+	private double GetEdgeDepth(Point point)
+	{
+		int zone = this.GetEdgeZone();
+		if (zone <= 0)
+		{
+			// There is no zone to ramp over, so the full step applies.
+			return 1.0;
+		}
+
+		bool isVertical = this.GetOrientation() == System.Windows.Controls.Orientation.Vertical;
+		double position = isVertical ? point.Y : point.X;
+		double viewport = isVertical ? this.ViewportHeight : this.ViewportWidth;
+
+		// The top or left zone wins when the zones overlap, as in UpdateScrollDirection.
+		double distance = position <= zone ? position : viewport - position;
+		return Math.Max(0.0, Math.Min(1.0, 1.0 - (distance / zone)));
 	}
 
 	/// <summary>
